A configured minimum severity keeps important traces out of sampling, but exceptions are ignored even though they carry a severity too. An exception logged at Error or Critical can be sampled away while a Warning trace is kept. Exceptions at or above the minimum should be kept as well.

Today `IsExcludedSeverityLevel` only looks at an item when it is a `TraceTelemetry`. It then compares the trace's `SeverityLevel` with `_excludedMinSeverityLevel`. Any other item falls through to `return false`. That includes `ExceptionTelemetry`, which has its own nullable `SeverityLevel`. So the severity setting protects log messages but not the exceptions the same loggers emit. Those are usually the items one least wants sampling to drop.

I want to read the severity from whichever item carries one, then run the existing comparison once. A switch expression over the telemetry type fits that. It yields the trace's or the exception's `SeverityLevel`, and null for every other type. The arms share the nullable type, so the switch has type `SeverityLevel?` and the existing `>=` against `_excludedMinSeverityLevel` still works. I prefer this to a second `if` block with its own copy of the comparison, because then the rule about lifted comparisons lives in one place. A new constructor flag to opt exceptions in would change the signature the configuration code calls, and `settings` would need a new field. Following the setting's plain meaning is simpler.

Edge cases. An exception with no severity gives null, and null compares false, just as a trace without severity does today. Request, dependency and event items still give null and are never marked by severity. When `_excludedMinSeverityLevel` has no value, the outer check still skips everything. The category check is untouched. The header comment and the inline comment both speak only of traces, so both need wording that covers exceptions.

Examples with a minimum of Warning. An `ExceptionTelemetry` with `SeverityLevel` Error and no matching category is not marked today, so sampling may drop it. Afterwards it gets `SamplingPercentage` 100. A `TraceTelemetry` at Information stays unmarked in both cases, and a trace at Critical is marked in both. Callers will notice one thing: high-severity exceptions now bypass sampling. A test should pin down an Error exception, an exception with null severity and a non-trace, non-exception item.

@@ -1,8 +1,9 @@
 /*
  * Runs before the sampling processor in the telemetry chain and forwards every item to the next
  * processor. Along the way it marks some items so sampling keeps them, by setting their sampling
- * percentage to 100. An item is marked when it is a trace at or above the configured minimum
- * severity. It is also marked when its "CategoryName" property starts with a configured prefix,
+ * percentage to 100. An item is marked when it is a trace or an exception at or above the
+ * configured minimum severity. It is also marked when its "CategoryName" property starts with a
+ * configured prefix,
  * ignoring case. With neither setting given, items pass through unchanged.
  */
 using Oblatix.CyveTor.Shared;
@@ -51,17 +52,20 @@
 		// Check severity level
 		if (_excludedMinSeverityLevel.HasValue)
 		{
-			if (telemetry is TraceTelemetry traceTelemetry)
+			// Traces and exceptions both carry a severity level. Other items have none.
+			var telemetrySeverityLevel = telemetry switch
 			{
-				var telemetrySeverityLevel = traceTelemetry.SeverityLevel;
-				var excludedSeverityLevel = _excludedMinSeverityLevel;
+				TraceTelemetry traceTelemetry => traceTelemetry.SeverityLevel,
+				ExceptionTelemetry exceptionTelemetry => exceptionTelemetry.SeverityLevel,
+				_ => null
+			};
+			var excludedSeverityLevel = _excludedMinSeverityLevel;
 
-				// With a minimum of Warning, Error and Critical traces are kept and Information is
-				// not. A trace with no severity compares false.
-				if (telemetrySeverityLevel >= excludedSeverityLevel)
-				{
-					return true;
-				}
+			// With a minimum of Warning, Error and Critical items are kept and Information is
+			// not. An item with no severity compares false.
+			if (telemetrySeverityLevel >= excludedSeverityLevel)
+			{
+				return true;
 			}
 		}
 
